The label that tells users which task a script error came from depends on the regional settings of the machine. Under Turkish settings, an upper-case name such as ORDERS_RESTRICTIONS is not recognised as a line mapping restriction. It is reported as a calculation column instead, and the ORDERS part is lost. Names should be classified the same way on every machine, whatever their casing. The six map and document task kinds should also be kept in one place, rather than each repeating the same matching and label-building code. Labels that are correct today must stay exactly as they are.

The constructor classifies a function by its name and stores a readable label in `_name`. The header comment says that the Catch block puts this label in front of any error message, so a wrong label sends the user to the wrong task. Every test in the chain starts with `name.ToLower()`, and the result is compared with a lower-case literal such as "mappre_" or "destinationdefinition".

`ToLower()` without an argument uses the current culture. Under Turkish rules an upper-case I becomes a dotless ı, which is not the i in the literals. The affected literals are those that contain an i: "mappostfailure_", "documentpostfailure_", "_restrictions" and "destinationdefinition". When such a test fails, the name falls through to the last `else` and is called a calculation column. `StartsWith` and `EndsWith` with only a string argument are culture-sensitive as well, so the lowering is not the only place where the culture gets in.

ORDERS_RESTRICTIONS shows the damage best. With Turkish settings it is lowered to a text ending in "_restrıctıons", so the restriction test fails. The final branch then takes everything after the first underscore and gives "Calculation column : RESTRICTIONS : ". The kind is wrong and ORDERS, the one useful part, is gone. With ordinal matching the same name gives "Line mapping restriction : ORDERS : " on every machine. A name like MapPre_Load gives "Map pre task : Load : " both before and after, because no i is involved in its prefix.

The smallest fix would be to swap `ToLower()` for `ToLowerInvariant()`. That leaves the culture-sensitive `StartsWith` and `EndsWith` calls in place, and it keeps six branches that differ only in a prefix and a piece of text. I prefer to pass `StringComparison.OrdinalIgnoreCase` to the comparison itself. It states the intent directly and needs no lowered copy of the name.

Since all six prefix branches have to change anyway, I move their data into a static table, `_taskPrefixes`, which pairs each prefix with its task kind. One helper, `FindTaskLabel`, walks the table and builds the label, so the comparison rule for task prefixes is written once. An array of `KeyValuePair<string, string>` is enough here, because there are only six entries and each lookup is a prefix test rather than an exact key match. It only needs `System.Collections.Generic` to be imported.

The other three cases do not fit the table. The restriction case matches a suffix and keeps the text before it, the destination definition is an exact name with a fixed label, and the calculation column is the fallback. They stay in the constructor's chain, and the first two get the ordinal comparison. The helper returns null when no prefix matches, which lets the chain continue. The order described in the comment above the chain is kept: mappre_x_restrictions is still caught by its prefix first and becomes "Map pre task : x_restrictions : ".

Cutting the name at the prefix length instead of at the first underscore gives the same text. Each of the six prefixes contains exactly one underscore, and it is the last character, so the first underscore in a matching name is always the end of the prefix. No prefix in the table is the beginning of another one, so the order of the entries does not influence the result. A name that consists only of a prefix, such as MapPre_, still gives "Map pre task :  : " with an empty task name. I leave that alone, because the request is about classification.

The constructor's signature does not change, so `VBClass`, which creates these objects with the parent class, name, code and default return value, needs no adjustment. The only difference that users can notice is the corrected label on machines whose culture lowers letters differently. If some tool searches error messages for the wrong calculation column text, it would notice too, but that is improbable and would still have to be checked.

A test should set the current culture to tr-TR and construct functions named ORDERS_RESTRICTIONS, DOCUMENTPOSTFAILURE_Load and DESTINATIONDEFINITION. The expected labels are "Line mapping restriction : ORDERS : ", "Document post failure task : Load : " and "Map destination definition : ". The same names should give the same labels under en-US. It should also pin down one mixed-case name for each of the six prefixes, the mappre_x_restrictions case for the order of the checks, and a name without an underscore, which must keep its whole text after "Calculation column : ". As `_name` is private, the test probably has to read the label from the text that `FunctionEnd` returns.

@@ -5,6 +5,7 @@
  * from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lanleRa.PelroTec.Engine                              
 {
@@ -15,6 +16,21 @@
       /// Load : ".
       /// </summary>
       private string _name;
+
+      /// <summary>
+      /// Function name prefixes of the map and document tasks, each with the task kind shown in the
+      /// label. Every prefix ends at its only underscore; the task name follows it.
+      /// </summary>
+      private static readonly KeyValuePair<string, string>[] _taskPrefixes = new KeyValuePair<string, string>[]
+      {
+          new KeyValuePair<string, string>("mappre_", "Map pre task"),
+          new KeyValuePair<string, string>("mappostsuccess_", "Map post success task"),
+          new KeyValuePair<string, string>("mappostfailure_", "Map post failure task"),
+          new KeyValuePair<string, string>("documentpre_", "Document pre task"),
+          new KeyValuePair<string, string>("documentpostsuccess_", "Document post success task"),
+          new KeyValuePair<string, string>("documentpostfailure_", "Document post failure task")
+      };
+
       public VBFunction(VBClass parentClass, string name, string code, string defaultReturnValue)
           : base(parentClass, name, code, defaultReturnValue)
       {
@@ -22,24 +38,30 @@
           // Checks run in this order, so "mappre_x_restrictions" becomes a map pre task, while
           // "Orders_Restrictions" gives "Line mapping restriction : Orders : ". In the final case
           // a name with no underscore has IndexOf of -1, so Substring(0) keeps the whole name.
-          if (name.ToLower().StartsWith("mappre_"))
-          { _name = "Map pre task : " + name.Substring(name.IndexOf("_") + 1) + " : "; }
-          else if (name.ToLower().StartsWith("mappostsuccess_"))
-          { _name = "Map post success task : " + name.Substring(name.IndexOf("_") + 1) + " : "; }
-          else if (name.ToLower().StartsWith("mappostfailure_"))
-          { _name = "Map post failure task : " + name.Substring(name.IndexOf("_") + 1) + " : "; }
-          else if (name.ToLower().StartsWith("documentpre_"))
-          { _name = "Document pre task : " + name.Substring(name.IndexOf("_") + 1) + " : "; }
-          else if (name.ToLower().StartsWith("documentpostsuccess_"))
-          { _name = "Document post success task : " + name.Substring(name.IndexOf("_") + 1) + " : "; }
-          else if (name.ToLower().StartsWith("documentpostfailure_"))
-          { _name = "Document post failure task : " + name.Substring(name.IndexOf("_") + 1) + " : "; }
-          else if (name.ToLower().EndsWith("_restrictions"))
+          // Comparisons are ordinal, so the label does not depend on the current culture.
+          string taskLabel = FindTaskLabel(name);
+          if (taskLabel != null)
+          { _name = taskLabel; }
+          else if (name.EndsWith("_restrictions", StringComparison.OrdinalIgnoreCase))
           { _name = "Line mapping restriction : " + name.Substring(0, name.LastIndexOf("_")) + " : "; }
-          else if (name.ToLower() == "destinationdefinition")
+          else if (name.Equals("destinationdefinition", StringComparison.OrdinalIgnoreCase))
           { _name = "Map destination definition : "; }
           else
           { _name = "Calculation column : " + name.Substring(name.IndexOf("_") + 1) + " : "; }
+      }
+
+      /// <summary>
+      /// Returns the label of a map or document task, or null when the name has none of the task
+      /// prefixes.
+      /// </summary>
+      private static string FindTaskLabel(string name)
+      {
+          foreach (KeyValuePair<string, string> taskPrefix in _taskPrefixes)
+          {
+              if (name.StartsWith(taskPrefix.Key, StringComparison.OrdinalIgnoreCase))
+              { return taskPrefix.Value + " : " + name.Substring(taskPrefix.Key.Length) + " : "; }
+          }
+          return null;
       }
 
       public override string FunctionStart()
